When the follow camera is initialised it sits exactly on the player's position, so the view opens inside the character instead of behind it. Add an opt-in setting, off by default, that starts the camera in its normal follow position, facing the way the player faces.

Initialise puts the camera at player.transform.position, stores that same point in m_cameraLookAtPos, and then calls LookAt on it. The camera is asked to look at the spot it already occupies, so there is no direction to turn towards, and the player's heading plays no part. The Distance, Height and CameraOffset settings describe a proper follow pose, but nothing in this setup uses them. HeightDamping and RotationDamping suggest that the per-frame code eases height and yaw, so the camera probably rises and swings out of the character over the first moments.

I want the starting pose built from those same settings, so that tuning Distance or Height moves the opening view too. A public bool that defaults to false fits best. The neighbouring settings are private, so this one has to be public for the inspector or other code to set it. CameraManager calls Initialise with just the main camera and the player, and that call keeps compiling and keeps its current result. Raising the damping values instead would alter the feel of the whole follow, not just its start.

Take a player at the origin with a yaw of 0. Today both the camera and the look-at point land on (0, 0, 0). With the option on, the camera goes to (0, 3, -6) and looks at (0, 2, 0). With a yaw of 90 the camera goes to (-6, 3, 0) with the same look-at point. With the option off, both cases still give the origin.

Only the player's yaw should count, since a character that is pitched or rolled at spawn would otherwise push the camera into the ground or off to one side. The null player return stays ahead of all this. I am not testing for walls behind the spawn point, so a player with their back to one can still start with the camera inside it. Tests should pin both yaw cases with a small tolerance, a tilted player, and the unchanged position when the option is off. It also needs checking that the first per-frame update leaves the new pose in place for a player who stands still.

@@ -7,6 +7,8 @@
     Vector3 CameraOffset = new Vector3(0.0f, 2.0f, 0.0f);
     float Distance = 6f;
     float Height = 3f;
+    // When set, Initialise places the camera behind the player instead of on top of it
+    public bool StartBehindPlayer = false;
     float HeightDamping = 2f;
     float RotationDamping =3f;
 
@@ -20,8 +22,20 @@
         if (player == null) { return; }
 
         m_camera = camera;
-        m_camera.transform.position = player.transform.position;
-        m_cameraLookAtPos = player.transform.position;
+        if (StartBehindPlayer)
+        {
+            // Use only the player's yaw, so a tilted player does not tilt the follow position
+            Quaternion playerYaw = Quaternion.Euler(0.0f, player.transform.eulerAngles.y, 0.0f);
+            Vector3 followOffset = Vector3.up * Height - playerYaw * Vector3.forward * Distance;
+
+            m_camera.transform.position = player.transform.position + followOffset;
+            m_cameraLookAtPos = player.transform.position + CameraOffset;
+        }
+        else
+        {
+            m_camera.transform.position = player.transform.position;
+            m_cameraLookAtPos = player.transform.position;
+        }
         m_camera.transform.LookAt(m_cameraLookAtPos);
         m_camera.fieldOfView = 45f;
         m_playerTransform = player.transform;
